While drawing an arc, once the second click has set the start angle there is no way to choose it again short of abandoning the arc. Let a click on the arc's centre at the confirming step go back to picking the start point, keeping the same centre.

Drawing an arc takes three clicks: the first fixes the centre, the second fixes the start angle and switches to Confirming, and the third finishes. In Confirming, the handler fetches the newest temporary arc and only asks whether its position is valid. If so, the click returns FinishAndSave; otherwise the mode stays where it is. A start point placed slightly wrong therefore can't be picked again from this step.

The centre is a natural place for a step back, because a direction from the centre to itself has no meaning, so a click there is a poor way to choose an end angle. CircleFirstClickPoint is still stored and can be compared exactly with the clicked logic point. I prefer this to a new CommandResult value: the arc command already takes its result from Execute, and Continue says all it needs to know. Adding a fresh arc would also be wrong, since the existing one already has the right centre.

Take a centre at logic point (100, 100) and a second click at (200, 100). A third click at (100, 100) today goes straight to the validity check and, if that passes, saves the arc. With the change it returns Continue, puts the mode back to InProgress and sets both angles to 0. A third click at (150, 180) doesn't match the centre, so it reaches the same validity check as now.

The centre test has to come before the validity check, or a valid arc would be saved first. The angles need clearing so the old span doesn't linger, and the view needs a refresh to show that at once. The old second point stays in DocConfig until the next second click replaces it; mouse moves in InProgress probably ignore it, but that still has to be checked. A test should pin the mode, both angles and the Continue result after a centre click, that the number of temporary arcs is unchanged, and that a valid click elsewhere still gives FinishAndSave.

@@ -4,8 +4,10 @@
  * that point as CircleFirstClickPoint and switches to InProgress. The second click stores
  * CircleSecondClickPoint, gives the newest temporary arc a start and end angle from the first
  * point toward the second, and switches to Confirming. The third click returns FinishAndSave and
- * resets the mode if the arc is in a valid position. Between clicks, ArcMouseMoveAction reads the
- * same mode, points and newest arc to change the radius and end angle.
+ * resets the mode if the arc is in a valid position. A third click on exactly the first point
+ * steps back to InProgress instead, so the second point can be picked again around the same
+ * centre. Between clicks, ArcMouseMoveAction reads the same mode, points and newest arc to change
+ * the radius and end angle.
  */
 using System.Drawing;
 using Renrano.Data;
@@ -73,6 +75,19 @@
                 return CommandResult.Continue;
             case CreatingMode.Confirming:
                 var lastIndex = dataCore.TempDataManager.Objects.ArcIDs.GetTailIndex();
+                // A click on exactly the first point gives no end angle, so it steps back to let
+                // the user pick the second point again. The temporary arc and its centre are kept.
+                if (dataCore.DocConfig.CircleFirstClickPoint.Equals(logicPoint.X, logicPoint.Y))
+                {
+                    var lastArc = dataCore.TempDataManager.Objects[lastIndex];
+                    lastArc.SharedStartAngle = 0;
+                    lastArc.SharedEndAngle = 0;
+                    dataCore.DocConfig.CreatingMode = CreatingMode.InProgress;
+                    // Redraws the view so the cleared span shows at once.
+                    ViewRefreshCommand.GetInstance().Execute(dataCore);
+                    return CommandResult.Continue;
+                }
+
                 // If the position is not valid, the mode stays Confirming and Continue lets the
                 // user click again.
                 if (dataCore.TempDataManager.Objects[lastIndex].IsValidatePosition())
